Converting a whole tick count back into a price for Micro Russell, Micro Gold or a coin gives a value that is slightly off. For example, three ticks of 0.1 come out as 0.30000000000000004 instead of 0.3. The conversion is documented as giving "the exact price a tick was counted from". It should give the nearest double to ticks times the tick size for every tick step, not only for binary-friendly steps like 0.25.

Today FromTicks is `ticks * (double)TickSize`. That rounds twice. First the decimal tick size is turned into a double, and 0.1 or 0.01 have no exact binary form. Then the product of that already-rounded step with the tick count is rounded again. For MNQ, NQ, MES and ES the step is 0.25, a power of two, so nothing is lost and the doc comment holds. For M2K and MGC (0.1) and for every coin with a fractional step (0.1 down to 0.00000001, built by Pow10), the result is often one ulp or more away from the price the tape actually carried. The classic case is 3 × 0.1 = 0.30000000000000004, where the tape had 0.3.

This matters because FromTicks is how tick arithmetic goes back into prices. The front-month analysis turns a close-to-close tick difference into a price gap through it. A 3-tick M2K gap is then reported as 0.30000000000000004 rather than 0.3. Such values also fail plain equality with parsed prices and print with a long tail.

The fix is to do the multiplication where it is exact and round only once. `ticks * TickSize` is an int times a decimal. Decimal arithmetic keeps 3 × 0.1m as 0.3m, with mantissa 3 and scale 1. Casting that finished value to double gives the nearest double, 0.3. An int times any of the registered or coin steps stays far inside the decimal range, so the product cannot overflow. One alternative is to keep the double product and round it to the step's decimal places with Math.Round. That would need the scale of TickSize recovered separately, and it would still start from a rounded step. Another is to divide instead of multiply, as TryToTicks does. Division is fine there because TryToTicks only asks "is this within a hundredth of a tick", but here the result itself is the output and has no tolerance to hide behind. So the decimal product is the simplest honest form.

For 0.25-step instruments nothing changes. MNQ 73001 ticks gives 18250.25 both before and after, since that value is exact in both paths. The signature, the int argument and the double return stay as they are, so callers compile unchanged and only get the correctly rounded value. TryToTicks stays as it is. Its tolerance already absorbs the double division. With the new FromTicks, TryToTicks(FromTicks(t)) still returns t, now starting from the price the tape would have carried.

A test should pin down three things. M2K FromTicks(3) equals 0.3 exactly. MGC FromTicks(23456) equals 2345.6 as parsed from text. A coin built with Coin("BTCUSDT", 1, 3) gives FromTicks(600001) == 60000.1. It should also check the round trip TryToTicks(FromTicks(t)) == t for a few counts on each step, and that MNQ 73001 still maps to 18250.25.

@@ -203,8 +203,16 @@
             return true;
         }
 
-        /// <summary>The exact price a tick was counted from.</summary>
-        public double FromTicks(int ticks) => ticks * (double)TickSize;
+        /// <summary>
+        /// The exact price a tick was counted from: the nearest double to ticks × TickSize, for a
+        /// 0.1 or 0.01 step as much as for 0.25.
+        /// </summary>
+        public double FromTicks(int ticks) =>
+            // Multiplying in decimal keeps a 0.1 or 0.01 step exact, so the price is rounded to
+            // double once, at the end. Multiplying by (double)TickSize rounds the step first and
+            // the product again: 3 ticks of 0.1 came out 0.30000000000000004, not the 0.3 the
+            // tape carries. An int times a tick step never leaves the decimal range.
+            (double)(ticks * TickSize);
 
         /// <summary>
         /// Hand-written because the primary-constructor-style parameters are spelled out as a
